When an AI is shoved again while its previous melee reaction is still blending out, the end of the first reaction tears everything down under the second. Pathfinding comes back on, the rigidbody goes kinematic, gravity goes off and root motion is cleared while the second shove is still playing, and the same pathfinding key is then handed back twice. An AI shoved repeatedly should stay in its shoved condition until the last overlapping reaction has finished, and be restored exactly once. A single shove must behave as it does today, and every finished reaction must still clear the MeleeReaction parameter.

The behaviour treats a shove as one enter followed by one exit, and m_entered is its only record of that. The comment on enter already admits that a re-entry can come before the exit, and the flag makes that second enter do nothing. What it does not cover is the other half: two enters are followed by two exits, and OnStateExit does its full restore on each of them without asking whether another reaction is still running.

Unity makes this order the normal one for a state that transitions to itself. The incoming instance gets OnStateEnter when the transition starts, and the outgoing one gets OnStateExit when the blend ends. Whether the controller allows that transition is for the animator asset to say, but the existing comment suggests it probably does, and quick successive shoves are the obvious way to hit it.

Take two overlapping shoves and suppose the first DisablePathFinding returns key 7. Today the first enter stores 7 and sets m_entered, and the second enter is skipped. The first exit then hands back 7, makes the body kinematic, turns gravity off and clears the flag, all in the middle of the second shove. The second exit hands back 7 again. If a third shove arrives between those two exits, the flag is already false, so it takes a new key, say 8, and the second exit gives 8 back while the third is still playing.

A boolean cannot tell "one reaction left" from "none left", so I replace it with m_activeShoves, a count of entered reactions that have not yet exited. The enter that brings it to 1 does the setup, and the exit that brings it back to 0 does the restore. With the same two shoves the count goes 1, 2, 1, 0: key 7 is taken once and returned once, on the last exit. A third shove in the middle gives 1, 2, 1, 2, 1, 0, still with the single key 7. A lone shove goes 1, 0 and runs the same setup and restore as now.

I could instead ask the animator on exit whether its current or next state is still this one. That would depend on exactly what the animator reports during the exit callback, including when a transition is interrupted, and it would leave the setup and the restore deciding by different rules. Counting matches the pairs that enter and exit already come in, and it keeps the existing idea of a member that remembers whether we are inside a shove.

Clearing MeleeReaction to 0 must not wait for the last exit. If the parameter stayed set while reactions overlap, it could keep triggering the state, and the comment beside it says the clear is what allows the next reaction. So that call stays on every exit, as today, while pathfinding, physics and root motion move into a separate EndShove that runs only when nothing is left playing. The comment on the pathfinding key has to say that it is the last exit that returns it.

I raise the count before the setup rather than after it, so that an enter that fails partway is still matched by its own exit. On exit I only lower the count when it is above zero, so an exit with no matching enter cannot push it negative; it still runs the restore, as it would now. The price of a count is that an exit that never arrives would leave it too high, where the flag would be cleared by the next exit. Unity should create fresh behaviour instances when the animator's object is re-enabled, which would start the count at zero, but that deserves a check with any pooled AI.

A test should drive the callbacks directly in the order enter, enter, exit, exit. After the first exit the body must still be non-kinematic with gravity on, the pathfinding key must not have been returned, and the parameter must have been cleared. After the second exit the key must have been returned once, with the body kinematic and root motion off. The plain enter, exit pair belongs beside it, followed by a second pair to show that a later shove takes a fresh key.

@@ -7,9 +7,13 @@
 {
     // member variables
     //------------------
-    bool m_entered = false;
     /// <summary>
-    /// Key returned by DisablePathFinding; exit hands the same key back to EnablePathFinding, so
+    /// Number of shoves that have entered but not yet exited. A shove that interrupts another one
+    /// enters before the old one exits, so this can go above 1.
+    /// </summary>
+    int m_activeShoves = 0;
+    /// <summary>
+    /// Key returned by DisablePathFinding; the last exit hands the same key back to EnablePathFinding, so
     /// the two must stay paired.
     /// </summary>
     int m_pathFindingDisabledKey;
@@ -19,9 +23,10 @@
     //------------------
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // m_entered keeps a re-entry before exit from disabling pathfinding twice and losing the
-        // first key.
-        if (!m_entered)
+        // Only the first of several overlapping shoves sets the AI up. Disabling pathfinding again
+        // on a re-entry before exit would lose the first key.
+        m_activeShoves++;
+        if (m_activeShoves == 1)
         {
             m_aiComponent = MovingEntity.GetAI(animator.gameObject, true);
             if (m_aiComponent != null)
@@ -36,7 +41,6 @@
             if (m_aiComponent.AIVO != null)
                 m_aiComponent.AIVO.RequestPlayVO(VOManager.VO.MeleeReaction, 0, true); // true for bypass, melee interaction should interrupt VO
         }
-        m_entered = true;
     }
 
 
@@ -50,19 +54,36 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (m_activeShoves > 0)
+        {
+            m_activeShoves--;
+        }
+
+        // While a newer shove is still playing, the AI has to stay in its shoved condition.
+        if (m_activeShoves == 0)
+        {
+            EndShove(animator);
+        }
+
+        // Clearing the parameter lets the next melee reaction trigger the state again, so this is
+        // done on every exit and not only on the last one.
+        animator.GetComponent<AnimatedObject>().SetAnimationInt(AnimationID.MeleeReaction, 0, false); // don't bypass, if the player is petting a cat and it gets shoved, then we must play a shove, also shoves could be too fast to allow reset with bypass
+    }
+
+
+    /// <summary>
+    /// Hands control back to the AI once the last overlapping shove has finished.
+    /// </summary>
+    void EndShove(Animator animator)
+    {
         if (m_aiComponent != null)
         {
             m_aiComponent.EnablePathFinding(m_pathFindingDisabledKey);
         }
 
-        // Exit must run after enter, since m_aiComponent is only cached on enter.
+        // This must run after enter, since m_aiComponent is only cached on enter.
         m_aiComponent.rigidBody.isKinematic = true;                 // Set this so the ai does not fall from gravity after it has been shoved
         m_aiComponent.rigidBody.useGravity = false;                 // Set this to false because there is a conditional that check if the AI is going to fall and won't return out of falling state till something else resets it, ex shove
         animator.applyRootMotion = false;
-        // Clearing the parameter lets the next melee reaction trigger the state again.
-        animator.GetComponent<AnimatedObject>().SetAnimationInt(AnimationID.MeleeReaction, 0, false); // don't bypass, if the player is petting a cat and it gets shoved, then we must play a shove, also shoves could be too fast to allow reset with bypass
-
-        // reset member variables
-        m_entered = false;
     }
 }
